A record's start/end pairs can only be read or replaced as one whole array, so anyone who wants to add, insert or drop a single pair must rebuild the array by hand. Let callers append, insert, remove and replace pairs in place, ask how many there are, and find a pair by its start value. Bad positions should be refused without altering the record. An array too long for the record's 16-bit count is currently accepted with a wrapped count, silently losing pairs on write; refuse that too. The stored layout must not change.

The record keeps its pairs in a plain array, and the only ways in and out are Entries, which returns that array, and SetEntries, which swaps it for another. A caller can change the values of an existing pair through the returned array, because the elements are structs held in it. A caller cannot change how many pairs there are without allocating a new array, copying around the gap and passing the result back. That is clumsy for a record whose pairs are its only variable list.

The second weakness sits right beside it. The number of pairs is held twice: once as the array's length and once in the entryCount field, which SetEntries fills by casting the length to ushort. Every new operation that alters the number of pairs would have to remember both. Adding four or five of them on top of that arrangement would give four or five chances to let the two drift apart.

The cast is also lossy. With an array of 65536 pairs, the present SetEntries stores the array and sets entryCount to 0, so the record then claims to have no pairs at all. With 65537 it claims one. Nothing signals this; the pairs are simply missing from what is written. Once pairs can be appended one by one, walking over that edge becomes easier, so the limit has to be settled as part of the same work.

My first decision is therefore to drop the field and derive the count. EntryCount returns zero for a null array and the length otherwise, which agrees with what SetEntries stores today for every array that fits. Restore also fits the pattern, since it sizes the array from the count it has just read, so length and count are equal there by construction.

The alternative the code suggests is to keep entryCount and treat the array as a buffer with spare room, growing it in steps. That makes repeated appends cheaper, but Entries returns the array itself, and callers are entitled to take its length as the number of pairs. A buffer with slack would show them blank pairs at the end, or force Entries to return a trimmed copy, and then writing through the returned array would stop working. An exact-length array keeps both habits valid.

A generic list has the same drawback: Entries would have to produce a copy, and in-place changes to a pair would be lost. I stay with the array and accept one allocation and copy per structural change. For someone with many pairs to add, ReplaceEntries takes a whole run at once, so the cost need not be paid per pair.

All the editing goes through one method, ReplaceEntries, which takes a position, a number of pairs to drop and the pairs to put there. Inserting is dropping none, removing is supplying none, and appending is inserting at the current count. This leaves one set of bounds checks and one set of copies to get right. A null run means no pairs, in line with how SetEntries already reads a null array.

Take a record holding (0,3) and (5,9), with (3,5) wanted between them. Today the caller builds a three-element array, fills it and calls SetEntries. With the new method, InsertEntry(1, 3, 5) sees two existing pairs, one of them after the position, and allocates three. It copies (0,3) to slot 0, puts (3,5) in slot 1 and moves (5,9) to slot 2. If the label ends at 10, Prepare puts the count, now 3, at 10 and the pairs at 12, 16 and 20, just as its comment describes.

The bounds deserve care. An index equal to the count is legal, since that is where an append lands, so only an index below zero or above the count is refused. The number to drop is compared with the pairs left after the index rather than by adding the two arguments, so a very large value cannot overflow past the test. Removing pair 2 from a two-pair record passes the index test but fails the second one, because nothing is left to drop.

A fresh record has a null array. Appending to it gives index 0, nothing to drop and nothing after it, so the copies from the old array are skipped and the null is never touched. Removing the last remaining pair leaves an empty array, not null. Both count as zero, and Restore already yields an empty array for a stored zero, so callers should meet that state today.

The length check runs before anything is assigned, in SetEntries and in ReplaceEntries alike. A refused call therefore leaves the record as it was. This is the one change existing callers could notice: an array of more than 65535 pairs now raises ArgumentException where it used to be taken with a wrapped count. I prefer that to clipping the array, which would still lose pairs quietly. With the check in place, the cast to ushort in Prepare can no longer discard anything.

ReplaceEntries always builds a new array and leaves the old one alone. That matters when somebody still holds an array they passed to SetEntries or got from Entries. It may matter for the factory too: RecordFactory2 keeps one RecordBlock as the prototype for 214, and if records are probably made by copying that prototype, two of them could share an array. Resizing one would then not disturb the other. The catch is that an array obtained before a structural change is no longer the live one, so I say so in the method's comment.

FindEntry goes with removal, because a caller will often know where a pair starts and not its position in the list. It returns the first match, or -1 when there is none, and assumes no sorting, since nothing in the setter demands an order. I compare only Start, because testing whether a position falls inside a pair would require deciding if End is inclusive, and these lines do not settle that. The small constructor on OffsetPair just makes a pair easy to build; the fields stay public and the default value still works.

Tests should pin down insertion at the front, in the middle and at the end, starting from both a null and a populated array, and removal of the first, the last and all pairs. They should check that an index one past the count and a removal running beyond the end both throw and leave the pairs intact. They should also accept 65535 pairs and refuse 65536 through both SetEntries and AddEntry. A round trip through Prepare and Restore after a few edits should give the same pairs back, and an untouched record should produce the same bytes as before.

@@ -1,14 +1,19 @@
 /*
  * Holds a record with a format, revision, checksum, text label and a list of start/end pairs, and
  * maps them to and from byte offsets. Prepare writes the fields in a fixed order and Restore reads
- * them back in that same order, so the two must change together. SetEntries keeps the stored pair
- * count matched to the array that Prepare walks. Explicit interface members forward to the public
- * getters and setters.
+ * them back in that same order, so the two must change together. The pair count is always taken from
+ * the pair array and never kept beside it. ReplaceEntries is the one place that changes the number
+ * of pairs in an existing list. Explicit interface members forward to the public getters and
+ * setters.
  */
+using System;
 using System.IO;
 
 
 internal class RecordBlock : RecordBase, CellAddress, INamed {
+    // The record stores its pair count as an unsigned 16-bit value.
+    private const int MaxEntries = ushort.MaxValue;
+
     private OffsetPair[] entries;
 
     [FieldLayout(2, 2)]
@@ -21,8 +26,6 @@
 
     [FieldLayout(4, 2)]
     private ushort checksum;
-
-    private ushort entryCount;
 
     public RecordBlock() {
         z(214);
@@ -48,7 +51,9 @@
         a(4, checksum);
         int offset = 6;
         a(ref offset, label);
-        a(offset, entryCount);
+        // The cast is safe: no setter accepts more than MaxEntries pairs.
+        int entryCount = EntryCount();
+        a(offset, (ushort)entryCount);
         offset += 2;
         // Each pair takes four bytes. If the label ends at 10 and there are three pairs, the count
         // goes at 10 and the pairs at 12, 16 and 20, ending at 24.
@@ -65,10 +70,10 @@
         checksum = q(4);
         int offset = 6;
         label = l(ref offset);
-        this.entryCount = q(offset);
+        int entryCount = q(offset);
         // The array is sized from the stored count, so a count of zero gives an empty array rather
         // than null.
-        this.entries = new OffsetPair[this.entryCount];
+        this.entries = new OffsetPair[entryCount];
         offset += 2;
         for (int i = 0; i < entryCount; i++) {
             entries[i].Start = q(offset);
@@ -125,14 +130,78 @@
         this.checksum = value;
     }
 
+    public int EntryCount() {
+        return (this.entries == null) ? 0 : this.entries.Length;
+    }
+
+    /// <summary>
+    /// Returns the index of the first pair with the given start, or -1 if there is none. The pairs
+    /// need not be sorted.
+    /// </summary>
+    public int FindEntry(ushort start) {
+        int count = EntryCount();
+        for (int i = 0; i < count; i++) {
+            if (entries[i].Start == start) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public OffsetPair[] Entries() {
         return this.entries;
     }
 
     public void SetEntries(OffsetPair[] value) {
+        // A null array counts as zero pairs, so Prepare writes none.
+        CheckEntryCount((value == null) ? 0 : value.Length);
         this.entries = value;
-        // A null array stores a count of zero, so Prepare writes no pairs.
-        this.entryCount = (ushort) ((value == null) ? 0 : value.Length);
+    }
+
+    public void AddEntry(ushort start, ushort end) {
+        InsertEntry(EntryCount(), start, end);
+    }
+
+    /// <summary>
+    /// Puts a pair in front of the one at index. An index equal to the count appends.
+    /// </summary>
+    public void InsertEntry(int index, ushort start, ushort end) {
+        ReplaceEntries(index, 0, new OffsetPair[] { new OffsetPair(start, end) });
+    }
+
+    public void RemoveEntry(int index) {
+        ReplaceEntries(index, 1, null);
+    }
+
+    /// <summary>
+    /// Drops count pairs from index on and puts values in their place; null values put nothing
+    /// there. The result is a new array, so one fetched earlier through Entries is left as it was
+    /// and no longer belongs to the record.
+    /// </summary>
+    public void ReplaceEntries(int index, int count, OffsetPair[] values) {
+        int oldCount = EntryCount();
+        if (index < 0 || index > oldCount) {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        if (count < 0 || count > oldCount - index) {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        int added = (values == null) ? 0 : values.Length;
+        int tail = oldCount - index - count;
+        int newCount = index + added + tail;
+        CheckEntryCount(newCount);
+        OffsetPair[] result = new OffsetPair[newCount];
+        // Each copy is skipped when it has nothing to move, since either source may be null then.
+        if (index > 0) {
+            Array.Copy(this.entries, 0, result, 0, index);
+        }
+        if (added > 0) {
+            Array.Copy(values, 0, result, index, added);
+        }
+        if (tail > 0) {
+            Array.Copy(this.entries, index + count, result, index + added, tail);
+        }
+        this.entries = result;
     }
 
     internal override int GetFixedSize() {
@@ -163,9 +232,20 @@
         this.label = value;
     }
 
+    private static void CheckEntryCount(int count) {
+        if (count > MaxEntries) {
+            throw new ArgumentException("A record holds at most " + MaxEntries + " pairs.");
+        }
+    }
+
     internal struct OffsetPair {
         public ushort Start;
 
         public ushort End;
+
+        public OffsetPair(ushort start, ushort end) {
+            Start = start;
+            End = end;
+        }
     }
 }
